The Seek methods on HORDERKP first switch the table to their own index and then search, but they ignore whether the switch succeeded. If it fails, the search runs on whichever order happens to be active, and the caller may get a hit on the wrong row or a meaningless miss. Every Seek method should report not found, without searching, when its index cannot be made active. Searches whose index switch succeeds must behave exactly as they do now, with the same signatures and keys. The comments describing the old behaviour should be brought into line.

Each of the twelve Seek methods has the same two steps. It calls SetOrderFast with its tag name through a cast to DbTable, and then returns whatever SeekIgnoreNullValues gives for its named keys. The first call stands as a bare statement, so its result goes nowhere. The comment in Seek_FCTDAT says so outright: the order switch discards its bool result, and the seek runs on whatever order is active after that call.

That is the cause of the problem. The second step only makes sense if the first one worked, because the keys are chosen for one particular tag. Seek_DEBNRORDNR passes debnr and ordnr because it has just asked for the DEBNRORDNR tag. If that tag is not active, the same pairs go to an order they were not meant for, and nothing in the method notices.

What the search then does is decided in the base, so I do not want to claim one fixed symptom. It may miss, it may throw because a key name does not belong to the active order, or it may land on a row that matches by accident. The last is the worst for this table, since a caller that receives true will probably go on to read or write columns of the row it believes it asked for.

Take Seek_ORDNR with the key "1001" while the table is still ordered by DEBNR, and suppose the switch to ORDNR returns false. Under the present lines the false is dropped and SeekIgnoreNullValues is called with "ordnr" and "1001", on an order that is probably still DEBNR. The caller gets whatever comes out of that. Under the new lines the method returns false at once and SeekIgnoreNullValues is never called.

Now take Seek_EXPORT with true when the switch to EXPORT returns true. Today the method goes on to SeekIgnoreNullValues with "export" and true, and returns its result. With the check in place the condition is not met, the method falls through to the very same call with the same arguments, and the answer is the same. The difference is confined to the failing switch.

Returning false is the natural outcome because these methods already return bool, and a caller has to handle a false from an ordinary miss anyway. Throwing would tell a missing index apart from a missing row more loudly, but it would bring a new exception into calls that raise none of their own today. I prefer the quieter contract: true means the row was found through the intended index, and anything else is false.

I considered joining the two calls with a short-circuit and operator in a single return statement. It would be compact, but the search call is already split over two lines with its key pairs, and an extra operand in front makes the order switch easy to overlook. An explicit condition with an early return keeps the failure path visible and leaves the search statement untouched in every method.

Another option is one shared private method that takes the tag and the key pairs. I am wary of that, because the pairs mix SeekString, nullable SeekString, DateTime, bool and object, and I would have to settle how they travel before they reach SeekIgnoreNullValues. Keeping each call where it is means overload choice and boxing stay as the compiler resolves them now. The price is a few repeated lines, which suits a class that already spells out every method.

The cast to DbTable has to stay. The existing comment explains that it makes the compiler look up SetOrderFast on DbTable, so a same-named member hiding it lower in the hierarchy is bypassed. Dropping the cast while testing the result could silently bind to a different member, and that would be a second change of behaviour hidden inside this one. The condition therefore tests exactly the call that is made today.

All twelve methods need the same treatment. The compound ones with optional keys, such as Seek_DEBNR and Seek_MOETBVSTGD, look most exposed because they pass several pairs, but the single-key ones are no safer. Seek_VEILDATUM and Seek_CREATIE each pass one DateTime, and searching either value on the other's order would be just as wrong. Fixing only some would leave callers guessing which methods can be trusted.

One consequence deserves attention. When the switch fails, no search takes place, so the method itself no longer moves the table's current row. A search that misses may well leave the table at some other position, so code that ignores the returned bool and inspects the position afterwards could see a difference. Such code is already fragile, and the bool is the answer these methods offer, so I accept this.

The fix also rests on false from SetOrderFast meaning that the tag is not active. That is the plain reading of a bool from an order switch, but I still have to check in the base that it does not return false when the requested order was already set. If it did, a second Seek_FACTNR in a row would wrongly report not found. A test with two consecutive seeks on one tag covers precisely that case.

Three comments need care. The file header says the Seek methods then search the order they switched to, which needs the failing case added. The summary on Seek_FCTDAT is a good place to state the rule once for all the Seek methods. The inline comment there, which says the result is discarded, becomes false and has to give the reason for the check instead, while keeping its explanation of the cast.

Tests should pin down both sides for every Seek method. With a wrapped table whose order switch returns false, each method returns false and no search is issued, even when the previously active order holds a row that would match. With a switch that succeeds, the same key pairs arrive in the same order, including the nulls for omitted optional keys, and the result of the search comes back unaltered. Calling a method twice in succession completes the set.

@@ -3,7 +3,8 @@
  * methods, layered over a DbTable held by the DecoratedDbTable base. Each property getter passes
  * its column name to a typed FieldGet accessor picked by the column's kind. Each setter passes the
  * same name to an overload of FieldPut chosen by the value's C# type. Index methods switch the
- * active order by tag name, and the Seek methods then search that order with named key values. The
+ * active order by tag name, and the Seek methods then search that order with named key values, or
+ * return false without searching when the order cannot be made active. The
  * wrapped table comes from the constructor or from SetDecorated, and every member works only
  * through methods inherited from the base.
  */
@@ -1252,15 +1253,19 @@
 		/// Orders by FCTDAT, then seeks with name/value pairs in key order: fctdat required, debnr
 		/// and ordnr optional. Seek_FCTDAT(d) passes ("fctdat", d, "debnr", null, "ordnr", null),
 		/// and Seek_FCTDAT(d, ordnr: o) still places a null debnr between them, so each pair keeps
-		/// its position.
+		/// its position. When the tag cannot be made active, this and every other Seek method
+		/// return false without searching.
 		/// </summary>
 		public bool Seek_FCTDAT(DateTime fctdat, SeekString? debnr = null, SeekString? ordnr = null)
 		{
-			((DbTable)this).SetOrderFast("FCTDAT");
-			// The order switch above discards its bool result, so this seek runs on whatever order
-			// is active after that call. The cast to DbTable makes the compiler look up
-			// SetOrderFast on DbTable, so a same-named member hiding it lower in the hierarchy is
-			// bypassed.
+			// The keys below only fit this tag, so a failed order switch ends the seek as not found
+			// instead of searching whatever order is still active. The cast to DbTable makes the
+			// compiler look up SetOrderFast on DbTable, so a same-named member hiding it lower in
+			// the hierarchy is bypassed.
+			if (!((DbTable)this).SetOrderFast("FCTDAT"))
+			{
+				return false;
+			}
 			return SeekIgnoreNullValues(
 				"fctdat", fctdat, "debnr", debnr, "ordnr", ordnr);
 		}
@@ -1270,7 +1275,10 @@
 		/// </summary>
 		public bool Seek_FACTNR(SeekString factnr, SeekString? debnr = null)
 		{
-			((DbTable)this).SetOrderFast("FACTNR");
+			if (!((DbTable)this).SetOrderFast("FACTNR"))
+			{
+				return false;
+			}
 			return SeekIgnoreNullValues(
 				"factnr", factnr, "debnr", debnr);
 		}
@@ -1279,7 +1287,10 @@
 		/// </summary>
 		public bool Seek_ORDNR(SeekString ordnr)
 		{
-			((DbTable)this).SetOrderFast("ORDNR");
+			if (!((DbTable)this).SetOrderFast("ORDNR"))
+			{
+				return false;
+			}
 			return SeekIgnoreNullValues(
 				"ordnr", ordnr);
 		}
@@ -1289,7 +1300,10 @@
 		/// </summary>
 		public bool Seek_DEBNRORDNR(SeekString debnr, SeekString? ordnr = null)
 		{
-			((DbTable)this).SetOrderFast("DEBNRORDNR");
+			if (!((DbTable)this).SetOrderFast("DEBNRORDNR"))
+			{
+				return false;
+			}
 			return SeekIgnoreNullValues(
 				"debnr", debnr, "ordnr", ordnr);
 		}
@@ -1299,7 +1313,10 @@
 		/// </summary>
 		public bool Seek_EXPORT(bool export)
 		{
-			((DbTable)this).SetOrderFast("EXPORT");
+			if (!((DbTable)this).SetOrderFast("EXPORT"))
+			{
+				return false;
+			}
 			return SeekIgnoreNullValues(
 				"export", export);
 		}
@@ -1309,7 +1326,10 @@
 		/// </summary>
 		public bool Seek_PKEY(object pkey)
 		{
-			((DbTable)this).SetOrderFast("PKEY");
+			if (!((DbTable)this).SetOrderFast("PKEY"))
+			{
+				return false;
+			}
 			return SeekIgnoreNullValues(
 				"pkey", pkey);
 		}
@@ -1318,7 +1338,10 @@
 		/// </summary>
 		public bool Seek_PDFUPLOAD(bool pdfupload)
 		{
-			((DbTable)this).SetOrderFast("PDFUPLOAD");
+			if (!((DbTable)this).SetOrderFast("PDFUPLOAD"))
+			{
+				return false;
+			}
 			return SeekIgnoreNullValues(
 				"pdfupload", pdfupload);
 		}
@@ -1329,7 +1352,10 @@
 		/// </summary>
 		public bool Seek_DEBNR(SeekString debnr, DateTime? fctdat = null, SeekString? ordnr = null)
 		{
-			((DbTable)this).SetOrderFast("DEBNR");
+			if (!((DbTable)this).SetOrderFast("DEBNR"))
+			{
+				return false;
+			}
 			return SeekIgnoreNullValues(
 				"debnr", debnr, "fctdat", fctdat, "ordnr", ordnr);
 		}
@@ -1339,7 +1365,10 @@
 		/// </summary>
 		public bool Seek_DEBVERTREK(SeekString debnr, DateTime? vertrekdag = null)
 		{
-			((DbTable)this).SetOrderFast("DEBVERTREK");
+			if (!((DbTable)this).SetOrderFast("DEBVERTREK"))
+			{
+				return false;
+			}
 			return SeekIgnoreNullValues(
 				"debnr", debnr, "vertrekdag", vertrekdag);
 		}
@@ -1349,7 +1378,10 @@
 		/// </summary>
 		public bool Seek_VEILDATUM(DateTime veildatum)
 		{
-			((DbTable)this).SetOrderFast("VEILDATUM");
+			if (!((DbTable)this).SetOrderFast("VEILDATUM"))
+			{
+				return false;
+			}
 			return SeekIgnoreNullValues(
 				"veildatum", veildatum);
 		}
@@ -1359,7 +1391,10 @@
 		/// </summary>
 		public bool Seek_CREATIE(DateTime creatie)
 		{
-			((DbTable)this).SetOrderFast("CREATIE");
+			if (!((DbTable)this).SetOrderFast("CREATIE"))
+			{
+				return false;
+			}
 			return SeekIgnoreNullValues(
 				"creatie", creatie);
 		}
@@ -1370,7 +1405,10 @@
 		/// </summary>
 		public bool Seek_MOETBVSTGD(SeekString debnr, bool? moetwordenbevestigd = null, DateTime? fctdat = null)
 		{
-			((DbTable)this).SetOrderFast("MOETBVSTGD");
+			if (!((DbTable)this).SetOrderFast("MOETBVSTGD"))
+			{
+				return false;
+			}
 			// Nullable key names here are lowercase, unlike the column literals and tag names, and
 			// they are passed as written, so each must match what SeekIgnoreNullValues expects for
 			// this tag.
